The built-in yes/no question always appears in a message box with no title and with Yes preselected, so a stray Enter confirms it. A host program that only wants its own title there, or No as the safer preselected answer, has to replace the whole question. Make both settable by the host. A program that sets nothing must see the same box as today.

The default for VraagJaNee calls MessageBox.Show with the question, an empty caption and MessageBoxButtons.YesNo. Both things a host might reasonably want to adjust are fixed inside that call: the caption is a literal empty string, and since no default button is passed, Windows Forms preselects the first one, which is Yes. The only way to influence either is to assign a different delegate, and then the host also has to repeat the mapping from DialogResult.Yes to true. That is a lot to take over just for a title.

I want two plain static settings beside the other ones, one for the title and one for preselecting No. This fits how the class is already used: a host program sets GridRenderThreaded and DefaultGridSearchStyle on it in the same manner. The alternative would be to widen the delegate to take a title and a default button, but VraagJaNee is a public Func<string, bool>, so every host that assigns one and every caller that invokes one would stop compiling. Settings leave that type alone. They also apply to the whole program, which suits a title that probably is the application's name.

The lambda should read the settings when a question is asked, not when the class is initialised. That way the host can assign them at any moment and the order of the static initialisers does not matter. With nothing set, asking "Verwijderen?" gives an empty title and Yes preselected, under the present call and under the new one alike. With the title set to "Beheer" and No preselected, the same question shows "Beheer" in the title bar and Enter returns false, where today Enter returns true. Clicking Yes still returns true in both cases.

Passing a default button requires the overload that also takes an icon, so I pass MessageBoxIcon.None to keep the box without one. A null title needs care: the native message box substitutes a title of its own when it receives null, which would surprise a host that clears the setting that way. Treating null as empty avoids it. A host that has assigned its own VraagJaNee is not affected by the settings, because only the default looks at them, and the comments should say so. The summary on VraagJaNee calls the box untitled, which is no longer always true, so it has to change as well.

A test can pin the starting values, an empty title and no preselected No, because those are what keep existing programs unchanged. The box itself is modal, so its title, the focused button and the result of pressing Enter are best checked by hand or with UI automation, once with nothing set, once with both set and once with a null title.

@@ -40,6 +40,18 @@
 
       public static int ShowExtraRegelsOnderGrid = 0;
 
+      /// <summary>
+      /// Title of the message box that the default VraagJaNee shows; empty or null gives no title.
+      /// It is read at every question. A VraagJaNee assigned by host code does not use it.
+      /// </summary>
+      public static string VraagJaNeeTitel { get; set; } = "";
+
+      /// <summary>
+      /// When true, the default VraagJaNee preselects No, so that pressing Enter answers No.
+      /// It is read at every question. A VraagJaNee assigned by host code does not use it.
+      /// </summary>
+      public static bool VraagJaNeeStandaardNee { get; set; } = false;
+
       public static Func<bool> UserMagKolomenWijzigen { get; set; } = () => true;
 
       private static bool gridRenderThreaded = false;
@@ -70,11 +82,19 @@
       public static Func<bool> ShowGridValueEditorConfirmation { get; set; } = () => false;
 
       /// <summary>
-      /// The default asks with an untitled Yes/No message box and returns true only for Yes.
+      /// The default asks with a Yes/No message box and returns true only for Yes.
+      /// VraagJaNeeTitel sets the title of that box and VraagJaNeeStandaardNee its preselected
+      /// button. Unless host code sets them, the box is untitled and Yes is preselected.
       /// </summary>
       public static Func<string, bool> VraagJaNee { get; set; } = (string vraag) =>
         {
-           DialogResult dr = MessageBox.Show(vraag, "", MessageBoxButtons.YesNo);
+           MessageBoxDefaultButton standaardKnop = VraagJaNeeStandaardNee
+              ? MessageBoxDefaultButton.Button2
+              : MessageBoxDefaultButton.Button1;
+
+           // A null title would make Windows show a title of its own.
+           DialogResult dr = MessageBox.Show(vraag, VraagJaNeeTitel ?? "", MessageBoxButtons.YesNo,
+              MessageBoxIcon.None, standaardKnop);
            if (dr == DialogResult.Yes)
            {
               return true;
